The Microsoft wizard tests repeat the same fixed values and steps in several places. The test account's address appears three times, the subscription id twice, and each test builds its own sign-in and walks start then Microsoft by hand. Only the first test checks that choosing Microsoft lands on the "azure" stage. The door's provisioning method also mixes the subscription walk with the mapping of outcomes into results. Each fixed value should be stated once, the shared opening steps should run and be checked the same way in both tests, and the door should read more simply. No existing check may be dropped.

The class drives the wizard's Microsoft path over the real AzureProvisioner, backed by a management stand-in and a sign-in stand-in. Two facts about the test world are written out in full more than once. The subscription id "11111111-2222-3333-4444-555555555555" is passed to AddSubscription in the constructor and appears again in the first test, where the expected endpoint is built through AzureProvisioner.AccountNameFor. The address "dana@office.example" appears in both tests' SignInStandIn constructions and again in the door's AzureSetupState initializer. These are meant to be the same values, but nothing ties them together. If someone changes the subscription in the constructor and misses the second copy, the endpoint assertion fails for a reason unrelated to the code under test.

Open takes a ready-made SignInStandIn, so each test builds one itself with the same UserId and address. The only difference between the tests is the adminConsentRequired flag. I want Open to own the sign-in and take just that flag. The first test then becomes Open() and the second Open(adminConsentRequired: true). The SignInStandIn is still created exactly as before, with the same UserId and the same address. The flag's default in the stand-in is probably false, because the first test calls it without the flag and expects a working sign-in. So passing false explicitly gives the same stand-in the first test gets today. Open goes on sharing that one instance between WizardEngines.CreateReal, the AzureProvisioner and the ProvisionerDoor, just as the tests effectively did by handing a single object in.

Both tests then open with page.Send("wizard.start") followed by page.Send("wizard.microsoft"). The first test asserts that the second message reports stage "azure". The second test ignores the reply. That gap matters more than it looks. If choosing Microsoft ever stopped landing on "azure", the admin-consent test would fail one step later, at the "azure_admin" check, and point at the wrong message. I will put the two opening sends into a static helper that asserts "azure" every time. The first test keeps its check, and the second gains one. This tightens the second test and loosens nothing.

To show the difference with that second test: today, if "wizard.microsoft" answered with some other stage, the failure would read as expected "azure_admin" but got something else, reported against "wizard.azureSignIn". With the helper, the same situation fails on expected "azure" at the Microsoft step, which is where the fault would actually be. When everything works, both tests pass exactly as before, still reaching "folders" and "azure_admin" respectively.

For the constants, SubscriptionId sits beside UserId and ClientId, with a short doc comment saying the saved endpoint derives from it. The constructor passes it to AddSubscription, and the first test passes it to AccountNameFor. For example, the expected endpoint today is "https://" + AccountNameFor("11111111-2222-3333-4444-555555555555") + ".openai.azure.com". Afterwards it is "https://" + AccountNameFor(SubscriptionId) + ".openai.azure.com", with the same string going in, so the same host comes out. That assertion stays as strict as it is now.

I need to name the address constant with care. The door's initializer already assigns a property called UserEmail on AzureSetupState. A constant with that name would produce "UserEmail = UserEmail". That compiles, because the right side resolves in the enclosing scope, but it reads like a self-assignment. AccountEmail avoids the confusion. It also matches how the door's comment describes the fields, "fixed to the test account". The nested ProvisionerDoor can read private constants of its enclosing class, just as it already reads UserId and ClientId, so no extra plumbing is needed.

Inside ProvisionerDoor, Provision does two jobs. It lists subscriptions, builds the state, plans and, on a ready plan, executes. Then a switch turns the outcome into an AzureProvisionResult. The switch depends only on the outcome and the subscription name. It reads outcome.Status, outcome.State and state.SubscriptionName, and nothing else from the method's locals. Moving it into a private static method that takes the outcome and the subscription name leaves Provision as the walk itself, ending in a single return of that mapping. The cases keep their bodies. Done still builds the keyless Azure config from outcome.State.Endpoint, DeploymentName and ModelName, with Mode Full and Auth MicrosoftSignIn. NeedsAdmin still carries the subscription name. The default case is still Failed with AzureDoorText.KindFor(outcome). The only textual change inside the cases is that state.SubscriptionName becomes the parameter.

I considered other ways to cut the door. I could move the early Failed return for an empty or failed subscription listing into the same mapping, but that return happens before any SetupOutcome exists. Forcing it through the mapping would mean inventing an outcome, which is more machinery than it saves. I also considered pulling the state construction into a helper. That would mean naming the element type of the subscription list, which nothing in this class spells out, so I leave the initializer inline and only swap in AccountEmail. I also leave the three Assert.Contains checks on _azure.Created as they are. Each asserts a different resource suffix, and folding them would only hide which resource is missing.

The comments need some mending. The first test's comment says that choosing Microsoft moves to "azure", and the helper now owns that step. So the helper's doc comment says it, and the test's comment keeps only the part about sign-in and provisioning moving to "folders". The door's remark that any other status becomes Failed moves into the new method along with its case. The comment on the state initializer, which says the user fields are fixed to the test account and UserObjectId reuses UserId, stays true as written.

Dispose does not change. Open still creates nothing that Dispose has to clear. EngineSignIn.Register(null), the base-URL hook and the config path override are reset as before. The class stays in ProcessStateCollection, and nothing here adds new process-wide state.

What the tests pin down afterwards is slightly more than before. The Microsoft choice must land on "azure" in both flows. A successful sign-in must reach "folders" with a deployment, a role assignment and a budget created. The saved engine must be keyless and point at the endpoint derived from SubscriptionId. An admin-consent tenant must stop at "azure_admin" with exactly one copy action carrying the consent link for ClientId, and with nothing created or saved.

@@ -31,6 +31,11 @@
     public class WizardAzureTests : IDisposable
     {
         private const string UserId = "5f2b1c3d-0000-4000-8000-000000000001";
+        private const string AccountEmail = "dana@office.example";
+        /// <summary>
+        /// The one subscription the management stand-in offers; the saved endpoint is derived from it.
+        /// </summary>
+        private const string SubscriptionId = "11111111-2222-3333-4444-555555555555";
         /// <summary>
         /// ClientId only has to agree between the consent link the test expects and the link the
         /// door builds.
@@ -50,7 +55,7 @@
             _azure = new AzureManagementStandIn(new HttpClientTransport(), _standIn.BaseFor(EngineKind.Azure));
             // Gives the provisioner one subscription, where the caller is owner, and one model to
             // deploy, gpt-4o-mini in swedencentral.
-            _azure.AddSubscription("11111111-2222-3333-4444-555555555555", "Office pay-as-you-go", "tenant-1", owner: true);
+            _azure.AddSubscription(SubscriptionId, "Office pay-as-you-go", "tenant-1", owner: true);
             _azure.AddModel("swedencentral", "gpt-4o-mini", "2025-04-14", "DataZoneStandard", 30);
         }
 
@@ -65,8 +70,13 @@
             _root.Dispose();
         }
 
-        private WizardPage Open(SignInStandIn signIn)
-        {
+        /// <summary>
+        /// Opens the wizard over one sign-in for the test account, shared by the engines, the
+        /// provisioner and the door.
+        /// </summary>
+        private WizardPage Open(bool adminConsentRequired = false)
+        {
+            var signIn = new SignInStandIn(UserId, AccountEmail, adminConsentRequired: adminConsentRequired);
             WizardEngines engines = WizardEngines.CreateReal(null, signIn);
             // The (ms, ct) callback returns a completed task at once, so the provisioner never
             // actually waits.
@@ -74,15 +84,23 @@
             return WizardPage.Over(engines, door);
         }
 
+        /// <summary>
+        /// Starts the wizard and chooses Microsoft, which has to land on the "azure" stage before
+        /// any sign-in is tried.
+        /// </summary>
+        private static void ChooseMicrosoft(WizardPage page)
+        {
+            page.Send("wizard.start");
+            Assert.Equal("azure", page.Send("wizard.microsoft").Stage());
+        }
+
         [Fact]
         public void SignInProvisionsAzureAndSavesAKeylessEngine()
         {
-            using (WizardPage page = Open(new SignInStandIn(UserId, "dana@office.example")))
-            {
-                page.Send("wizard.start");
-                // Choosing Microsoft moves to the "azure" stage. A successful sign-in and
-                // provisioning then moves to "folders".
-                Assert.Equal("azure", page.Send("wizard.microsoft").Stage());
+            using (WizardPage page = Open())
+            {
+                ChooseMicrosoft(page);
+                // A successful sign-in and provisioning then moves on to "folders".
                 var done = page.Send("wizard.azureSignIn");
                 Assert.Equal("folders", done.Stage());
             }
@@ -97,7 +115,7 @@
             Assert.Equal("solrivel-main", saved.Deployment);
             Assert.Equal("gpt-4o-mini", saved.ModelId);
             // The endpoint host is derived from the subscription id through AccountNameFor.
-            Assert.Equal("https://" + AzureProvisioner.AccountNameFor("11111111-2222-3333-4444-555555555555") + ".openai.azure.com", saved.Endpoint);
+            Assert.Equal("https://" + AzureProvisioner.AccountNameFor(SubscriptionId) + ".openai.azure.com", saved.Endpoint);
             // Sign-in auth needs no key, so no key file is written.
             Assert.False(File.Exists(StoragePaths.EngineKeyFile));
 
@@ -114,10 +132,9 @@
         [Fact]
         public void TenantNeedingAdminConsentGetsTheAdminMessage()
         {
-            using (WizardPage page = Open(new SignInStandIn(UserId, "dana@office.example", adminConsentRequired: true)))
-            {
-                page.Send("wizard.start");
-                page.Send("wizard.microsoft");
+            using (WizardPage page = Open(adminConsentRequired: true))
+            {
+                ChooseMicrosoft(page);
                 // A sign-in that needs admin consent moves to the "azure_admin" stage instead of
                 // provisioning.
                 Assert.Equal("azure_admin", page.Send("wizard.azureSignIn").Stage());
@@ -167,7 +184,7 @@
                 var state = new AzureSetupState
                 {
                     SubscriptionId = subscriptions.Value[0].SubscriptionId, SubscriptionName = subscriptions.Value[0].DisplayName,
-                    UserObjectId = UserId, UserName = "Dana", UserEmail = "dana@office.example",
+                    UserObjectId = UserId, UserName = "Dana", UserEmail = AccountEmail,
                 };
                 SetupOutcome outcome = await _provisioner.BuildPlan(state, ct);
                 // Execute runs only on a ready plan. Any other plan outcome, such as NeedsAdmin,
@@ -178,6 +195,15 @@
                     // and state.
                     outcome = await _provisioner.Execute(outcome.State, e => onProgress(new AzureProgress { Id = e.Id, State = e.State }), ct);
                 }
+                return ResultFor(outcome, state.SubscriptionName);
+            }
+
+            /// <summary>
+            /// Maps a finished plan or run onto the door's result: a Done run hands back the keyless
+            /// engine, NeedsAdmin keeps the subscription name, and anything else is Failed.
+            /// </summary>
+            private static AzureProvisionResult ResultFor(SetupOutcome outcome, string subscriptionName)
+            {
                 switch (outcome.Status)
                 {
                     case SetupStatus.Done:
@@ -185,7 +211,7 @@
                         // sign-in, so it carries no key.
                         return new AzureProvisionResult
                         {
-                            Status = AzureProvisionStatus.Ok, SubscriptionName = state.SubscriptionName,
+                            Status = AzureProvisionStatus.Ok, SubscriptionName = subscriptionName,
                             Config = new EngineConfig
                             {
                                 Engine = EngineKind.Azure, Endpoint = outcome.State.Endpoint, Deployment = outcome.State.DeploymentName,
@@ -193,7 +219,7 @@
                             },
                         };
                     case SetupStatus.NeedsAdmin:
-                        return new AzureProvisionResult { Status = AzureProvisionStatus.NeedsAdmin, SubscriptionName = state.SubscriptionName };
+                        return new AzureProvisionResult { Status = AzureProvisionStatus.NeedsAdmin, SubscriptionName = subscriptionName };
                     // Any other status becomes Failed, and AzureDoorText.KindFor turns the outcome
                     // into the failure kind.
                     default:
